A resource producer's spot does not keep its look. Each time its cluster becomes active again, the scale and yaw are drawn anew, and a type with several prefabs can come back as a different one, because the pool does not tell them apart. A player who walks away and returns sees another object in the same place.

Each spot should keep one prefab, scale, yaw and terrain tilt whenever it reappears, including after a saved game is loaded. The range of looks should stay as it is, and so should the save format and how callers set up spots.

ActivateObject settles the look of a spot at the moment its producer appears. The scale comes from Random.Range(1.0f, 1.7f), the yaw from an integer Random.Range(-180, 180), and the comment above those lines says outright that the same spot can look different after it comes back. Nothing keeps the drawn values, so the next activation has nothing to repeat.

The prefab is less stable still. Its random index is only drawn when Pop returns nothing. Otherwise the spot takes whatever producer was pushed under ProducerType, and that key is shared by every prefab in the type's DefaultPrefab list. A spot that first shows prefab 0 can therefore come back with an instance of prefab 2 that another spot released. Fixing scale and yaw alone would leave the most visible part of the jump in place.

The natural source for a stable look is something the spot already owns and already saves, and that is Position. The constructor restores it from the save model and InitSaveModel copies it into a new one. If the prefab, scale and yaw are functions of the position, they survive both deactivation and a save and load without any new stored field.

The obvious alternative is to draw random values once and add them to ResourcePlacerSaveModel. I reject that because it changes the stored format, and older saves would need a fallback for the missing values anyway. Keeping the drawn values only in private fields is simpler, but the look would then change on every load, which is half of the problem again.

I also don't want to seed Unity's Random from the position. InitState changes global state, so I would have to save and restore it around each draw to avoid disturbing other random users. System.Random with a seed avoids that, but its sequence is not promised to be the same across runtime versions. A short integer hash in GetSpotRoll has neither problem: it is pure arithmetic, and it returns a value from 0 up to but not including 1.

The inputs to the hash are x and z rounded to whole hundredths of a unit. Take a spot at x 12.34 and z -7.5, which gives the integers 1234 and -750. If the save turns x into 12.340001, it still rounds to 1234 and the look holds. A coordinate that lies almost exactly halfway between two hundredths could still flip after a lossy round trip, and I accept that. I leave y out, because it adds little to telling spots apart and is the coordinate most likely to be sampled again.

Each property uses its own channel number in the hash, so a large scale does not always come with the same yaw or prefab. The ranges stay as they are today. A roll of 0.5 gives a scale of 1.35 and a yaw of 0. The yaw is the floor of the roll times 360, minus 180, so it covers the whole degrees from -180 to 179, just as the integer Range does now.

For the prefab, the roll multiplied by the number of entries and rounded down gives the index. With three prefabs, a roll of 0.5 gives index 1. Under the present lines the same spot might draw index 0 on its first visit with scale 1.2 and yaw -40, then receive a pooled instance of index 2 with scale 1.6 and yaw 95 on the next. Under the new lines every visit gives index 1, scale 1.35 and yaw 0, if all three rolls happen to be 0.5.

That only works if the pool separates the prefabs, so the index has to be known before Pop and has to be part of the key. For a type with several prefabs I append the index to ProducerType. For a type with one prefab the key remains plain ProducerType, so those types share the pool exactly as before. Pop already returns null when nothing is available, and the existing instantiate path covers that case, now with the settled index instead of a new draw.

DeactivateObject has to push under the same key, so I keep the key in a field when the producer is fetched rather than working it out a second time. The cost is that idle instances of one prefab can no longer serve a spot that wants another, so a type with several prefabs may keep somewhat more pooled objects. I still have to check that no other code pops or prewarms these types by ProducerType; if some does, the multi-prefab types would simply not benefit from it here.

The tilt needs care too. It is computed from collider.bounds right after the transform has been moved, scaled and turned. If automatic transform syncing is off in the physics settings, those bounds still describe the pose the instance had before, which for a pooled producer is some other spot. The slope would then be sampled at the wrong place and differ between visits. Calling Physics.SyncTransforms before the bounds are read makes the tilt depend on this spot's pose only. It costs one sync per activation that has a collider, which I find acceptable beside the rest of that work.

The look has to be resolved where Position becomes known. For a loaded spot that is the constructor, inside the branch that restores the fields. For a new one it is InitSaveModel, since the spawn zones assign Position and ProducerType before calling it, and the global zone then goes on to UpdateOwnerCluster. Neither has to change, and no public signature moves.

What a caller can notice is limited. Spots from existing saves settle on a look that probably differs from the one last seen, and then keep it. Activation no longer draws from Unity's global random sequence. If a template's prefab list is reordered or extended in a later build, the prefab of a spot may shift, while its scale and yaw do not, because their rolls do not involve the list.

A test should build two placers with the same position, one through InitSaveModel and one from the first one's save model, activate both and compare prefab, scale and rotation. It should also deactivate and reactivate a spot of a type with several prefabs after another spot has released a different prefab, and check that the first spot gets its own back. Over many positions, the scale should stay between 1.0 and 1.7, the yaw between -180 and 179, and every prefab index should occur. Finally, a type with a single prefab should still be pushed and popped under its plain ProducerType.

@@ -2,8 +2,10 @@
  * Holds one resource producer's spot in the world: its position, the producer type name, an empty
  * flag, and a save model that carries the producer's products. It registers in the spatial cluster
  * that contains its Position. An active cluster gives it a producer of that type from the pool (or
- * a new one from a template prefab), which is placed with random scale and yaw, tilted to the
- * terrain slope, and given back its products. An inactive cluster saves the products and pushes
+ * a new one from a template prefab), which is placed with the spot's own scale and yaw, tilted to
+ * the terrain slope, and given back its products. Prefab variant, scale and yaw follow from the
+ * position, so a spot looks the same whenever its cluster becomes active, also after a load; they
+ * are not part of the save model. An inactive cluster saves the products and pushes
  * the producer back. Once OnEmptyProducer marks it empty, ActivateObject returns early, and
  * ManualUpdate does nothing, so the position stays fixed.
  */
@@ -27,6 +29,25 @@
         
         private ResourceProducer _resourceProducer;
         
+        private const float MinScale = 1.0f;
+        private const float MaxScale = 1.7f;
+        
+        // The look is derived from the position in hundredths of a unit, so tiny rounding
+        // differences in a saved position do not change it.
+        private const float LookCellsPerUnit = 100f;
+        
+        // One channel per property keeps variant, scale and yaw independent of each other.
+        private const uint VariantChannel = 1;
+        private const uint ScaleChannel = 2;
+        private const uint YawChannel = 3;
+        
+        private float _variantRoll;
+        private float _scale;
+        private int _yaw;
+        
+        // The key the current producer was requested under; it is pushed back under the same one.
+        private string _poolKey;
+        
         /// <summary>
         /// A loaded model restores the state; otherwise InitSaveModel must run before GetSaveModel
         /// or ActivateObject.
@@ -39,6 +60,7 @@
                 IsEmpty = _saveModel.PlacerEmpty;
                 Position = _saveModel.Position;
                 ProducerType = _saveModel.ObjectName;
+                ResolveLook();
             }
             
         }
@@ -50,6 +72,8 @@
             _saveModel.PlacerEmpty = false;
             _saveModel.Position = Position;
             _saveModel.ObjectName = ProducerType;
+            
+            ResolveLook();
         }
 
         public ResourcePlacerSaveModel GetSaveModel()
@@ -76,16 +100,18 @@
             if(producerTemplate == null)
                 return;
             
-            // The pool key is ProducerType, the same key DeactivateObject pushes under.
-            _resourceProducer = GameManager.Instance.DataManager.MainGameLogic.LevelManager.ObjectPoolController.Pop(ProducerType) as ResourceProducer;
+            // The variant is settled before the pool is asked, so the spot never receives a pooled
+            // producer that was built from another variant's prefab.
+            var prefabCount = producerTemplate.DefaultPrefab.Count;
+            var variantIndex = GetVariantIndex(prefabCount);
+            
+            // DeactivateObject pushes under this same key.
+            _poolKey = GetPoolKey(prefabCount, variantIndex);
+            _resourceProducer = GameManager.Instance.DataManager.MainGameLogic.LevelManager.ObjectPoolController.Pop(_poolKey) as ResourceProducer;
             
             if (_resourceProducer == null)
             {
-                // With a single entry index 0 is used; with more, integer Range picks an index
-                // from 0 to Count-1.
-                string prefab = producerTemplate.DefaultPrefab.Count <= 1
-                    ? producerTemplate.DefaultPrefab[0]
-                    : producerTemplate.DefaultPrefab[UnityEngine.Random.Range(0, producerTemplate.DefaultPrefab.Count)];
+                string prefab = producerTemplate.DefaultPrefab[variantIndex];
                 
                 _resourceProducer = AssetResourcesManager.InstantiateFromReference(prefab).GetComponent<ResourceProducer>();
                 _resourceProducer.Initialize();
@@ -95,15 +121,18 @@
             
             producerTransform.parent = RootObject.transform;
             producerTransform.position = Position;
-            // Scale and yaw are drawn again on every activation, so the same spot can look
-            // different after it comes back.
-            producerTransform.localScale = Vector3.one * UnityEngine.Random.Range(1.0f, 1.7f);
-            producerTransform.localRotation = Quaternion.AngleAxis(Random.Range(-180, 180), Vector3.up);
+            // Scale and yaw belong to the spot, so they are the same on every activation.
+            producerTransform.localScale = Vector3.one * _scale;
+            producerTransform.localRotation = Quaternion.AngleAxis(_yaw, Vector3.up);
 
             var collider = producerTransform.GetComponent<Collider>();
 
             if (collider != null)
             {
+                // Without the sync the bounds may still describe the pose the producer had before,
+                // and the tilt would depend on where it came from.
+                Physics.SyncTransforms();
+                
                 // Tilts the turned node by the terrain's slope between the collider's bounds
                 // corners, keeping its yaw, so the node follows the slope.
                 var maxPoint = new Vector3(collider.bounds.max.x, Terrain.activeTerrain.SampleHeight(collider.bounds.max),
@@ -123,6 +152,27 @@
             _resourceProducer.RestoreState(_saveModel.Products);
         }
         
+        private int GetVariantIndex(int prefabCount)
+        {
+            if (prefabCount <= 1)
+                return 0;
+            
+            // The roll is below 1, so the index stays below prefabCount.
+            return Mathf.FloorToInt(_variantRoll * prefabCount);
+        }
+        
+        /// <summary>
+        /// Types with a single prefab are pooled under ProducerType; types with more get one key
+        /// per variant.
+        /// </summary>
+        private string GetPoolKey(int prefabCount, int variantIndex)
+        {
+            if (prefabCount <= 1)
+                return ProducerType;
+            
+            return ProducerType + "#" + variantIndex;
+        }
+        
         public void DeactivateObject()
         {
             if (_resourceProducer != null)
@@ -131,7 +181,7 @@
                 // after.
                 _saveModel.Products = _resourceProducer.GetPlacerState();
                 
-                GameManager.Instance.DataManager.MainGameLogic.LevelManager.ObjectPoolController.Push(ProducerType, _resourceProducer);
+                GameManager.Instance.DataManager.MainGameLogic.LevelManager.ObjectPoolController.Push(_poolKey, _resourceProducer);
                 _resourceProducer = null;
             }
         }
@@ -169,6 +219,42 @@
             }                
         }
 
+        /// <summary>
+        /// Derives variant, scale and yaw from Position, which must be set before.
+        /// </summary>
+        private void ResolveLook()
+        {
+            var cellX = Mathf.RoundToInt(Position.x * LookCellsPerUnit);
+            var cellZ = Mathf.RoundToInt(Position.z * LookCellsPerUnit);
+            
+            _variantRoll = GetSpotRoll(cellX, cellZ, VariantChannel);
+            _scale = Mathf.Lerp(MinScale, MaxScale, GetSpotRoll(cellX, cellZ, ScaleChannel));
+            // Whole degrees from -180 to 179.
+            _yaw = Mathf.FloorToInt(GetSpotRoll(cellX, cellZ, YawChannel) * 360f) - 180;
+        }
+
+        /// <summary>
+        /// Returns a value from 0 (inclusive) to 1 (exclusive) that is always the same for the same
+        /// arguments. Unity's global random state is not touched.
+        /// </summary>
+        private static float GetSpotRoll(int cellX, int cellZ, uint channel)
+        {
+            unchecked
+            {
+                uint hash = (uint)cellX * 73856093u ^ (uint)cellZ * 19349663u ^ channel * 83492791u;
+                
+                // Mixes the bits, so neighbouring spots get unrelated values.
+                hash ^= hash >> 16;
+                hash *= 0x85ebca6bu;
+                hash ^= hash >> 13;
+                hash *= 0xc2b2ae35u;
+                hash ^= hash >> 16;
+                
+                // The upper 24 bits fit a float exactly, so the result never rounds up to 1.
+                return (hash >> 8) / 16777216f;
+            }
+        }
+
         public void OnEmptyProducer(bool needHide)
         {
             IsEmpty = true;
